Validation of an absence group accepts records that nobody can use. A code or description made only of spaces passes, and so does a limit below zero. When a code or description is too long, the message says only that it exceeds the assigned maximum, so the user has to guess how much to cut.

Blank codes, blank descriptions and negative limits should fail validation, each with its own message, and the length messages should state the number of characters allowed. A missing limit and a limit of zero must stay valid, and the permitted lengths must not change.

The rules on this class answer two questions today: is a required value null, and is a text too long. Code and Description get both checks, while Limit gets none, which the header comment says outright. That leaves a gap between "not null" and "usable", and three kinds of bad record fall into it.

The first two are blank texts. CheckNull_Code returns whether Code differs from null, so an empty string or a run of spaces satisfies it. CheckSize_Code only objects above 15 characters, so a short run of spaces satisfies that too. Description has the same pair of checks with a cap of 100 and the same hole. A group saved that way would presumably appear as an empty line wherever groups are picked by code or description.

The third is Limit. It is a nullable Decimal that new records start at 0, and nothing objects to a value below that. I read it as a ceiling on something the group allows, and a ceiling under zero has no sensible meaning. A mistyped minus sign is enough to produce one, and validation is the natural point to stop it.

The length messages are a smaller fault in the same area. Both say that the value "exceeds the maximum length assigned", and the number exists only as a literal inside the check. The person who has to shorten the text never learns the target. Since I am revising what validation tells the user, it makes sense to put the number in the text.

I considered folding the blank test into the existing null checks, so that CheckNull_Code would reject both. That needs fewer rules, but the message would then claim that Code cannot be null when the user has typed three spaces, which is misleading. Separate rules keep each message true. The file already follows that idea: the size checks let null through so that a null value trips only the not-null message. The blank checks do the same and leave null to the existing rule.

Another option is to clean the values in the setters, trimming Code or turning blanks into null. I don't want that. It would silently change what callers store and read back, and it would do nothing for a blank value that is already in a row. A rule reports the problem and leaves the data alone.

For the same reason I stop short of rejecting codes with leading or trailing spaces. If the column pads its values, a perfectly good code could come back with trailing spaces and would suddenly be refused. Only a text with nothing but white space in it counts as blank.

The blank test itself is shared by the two properties, so one small static helper holds it: the value is not null and its trimmed length is 0. Trim with no arguments removes tabs and other white space as well as ordinary spaces, which is what I want. It also works on any framework version this project may target, whereas the built-in string.IsNullOrWhiteSpace needs a newer one and would treat null as blank besides.

The two caps move into constants, 15 and 100, used by both the checks and the messages. If the number stood separately in the message, someone could raise the cap and leave the text lying. The lower bound for Limit becomes a constant beside them. All three stay private, because nothing outside the class needs them for this purpose.

Some values make the difference concrete. With Code set to three spaces, the present checks give true for not-null and true for size, since 3 is not above 15, so Code breaks no rule here. Under the new rules the trimmed length is 0, the blank check returns false, and the message is "Code cannot be blank". With Limit at -5 there is no check at all today; the new one compares -5 with 0, returns false and reports "Limit cannot be negative". A Limit of 0 is not below 0 and passes, and a null Limit skips the comparison and passes.

For length, a 16-character code made of letters fails both before and after, but the text becomes "Code exceeds the maximum length of 15 characters". A 15-character code still passes. One overlap is worth accepting: 16 spaces are both blank and too long, so that value breaks two rules and yields two messages. Both are true, and hiding one would need extra conditions for a case that hardly matters. The comment on CreateRules currently says an overlong value trips only the length message, so it has to be reworded to admit this case.

Other comments go stale as well. The header says Limit has no rule, which stops being true, though its conclusion that Limit and ScalID may stay null still holds. The summary on InitDefaultValues should say that the starting Limit meets the new rule, and that Code and Description need text that is not blank, because a new record is still incomplete until the caller supplies them. Short remarks in the three properties point readers to the constraints.

The effect on existing data deserves care. Reading a row is unaffected, because the getters do not change. A stored group that already has a blank text or a negative limit will now fail when it is validated, probably the next time someone saves it. That is the intended outcome, but it still has to be checked that no installation uses a negative Limit as a marker for "unlimited". Code that compares the old length messages word for word would also notice the new wording, though I think that is unlikely. The collection's Find and FindAll take predicates over this type, and since no property changes its name or type, those keep working as they do.

Tests should pin the edges. For Code and Description: null gives only the not-null message, an empty string and a tab give only the blank one, text at exactly 15 or 100 characters passes, and one character more gives a message containing the right number. For Limit: null, 0 and a positive value pass, and -0.01 fails. The empty string needs one extra look, because the base setter may already store it as null; the not-null rule would then report it instead, and the record is refused in both cases. A freshly initialised record with a real Code and Description should break none of the rules defined here.

@@ -1,9 +1,10 @@
 /*
- * Maps a row to typed properties, checks it with not-null and length rules, and seeds new records
- * with an ID, revision 1, and zeroed MainSocialSick and Limit. Each getter and setter sends its
- * column through the base raw-value helpers, naming both the "pl" column and the property.
- * CreateRules adds the checks to the base list, and InitDefaultValues gets ID from NewGuid. Limit
- * and ScalID have no rule here, so either may stay null without failing validation.
+ * Maps a row to typed properties, checks it with not-null, blank, length and range rules, and
+ * seeds new records with an ID, revision 1, and zeroed MainSocialSick and Limit. Each getter and
+ * setter sends its column through the base raw-value helpers, naming both the "pl" column and the
+ * property. CreateRules adds the checks to the base list, and InitDefaultValues gets ID from
+ * NewGuid. ScalID has no rule here and Limit is checked only when it has a value, so either may
+ * stay null without failing validation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 		public plAbsenceGroupDataObject(System.Data.DataRow row, DalreTix.Base.DataObjects.slDataObjectContext dataObjectContext) : base(row, dataObjectContext) { }
 
+		#region Constants
+
+		// Longest Code and Description that pass validation. The length messages quote these
+		// numbers, so a changed cap shows up in the text as well.
+
+		const int MaxCodeLength = 15;
+		const int MaxDescriptionLength = 100;
+
+		// Smallest Limit that passes validation
+
+		const Decimal MinLimit = 0;
+
+		#endregion
+
 		#region Properties
 
 		// String property
@@ -32,6 +47,7 @@
 		// String property
 
 		public string Code {
+			// Required. Must contain more than white space and fit in MaxCodeLength characters.
 			get { return GetRawValue<string>("plCode"); }
 			set { SetRawValueString("plCode", "Code", value); }
 		}
@@ -39,6 +55,7 @@
 		// String property
 
 		public string Description {
+			// Required. Must contain more than white space and fit in MaxDescriptionLength characters.
 			get { return GetRawValue<string>("plDescription"); }
 			set { SetRawValueString("plDescription", "Description", value); }
 		}
@@ -46,6 +63,8 @@
 		// Decimal property
 
 		public Decimal? Limit {
+			// Optional, and given 0 by InitDefaultValues. A null value is valid, but a negative one
+			// fails CheckRange_Limit.
 			get { return GetRawValue<Decimal?>("plLimit"); }
 			set { SetRawValueNullable("plLimit", "Limit", value); }
 		}
@@ -82,11 +101,34 @@
 			return !(Code == null);
 		}
 
+		/// <summary>
+		/// A null Code passes here and is left to CheckNull_Code. An empty code, or one made only of
+		/// white space, returns false.
+		/// </summary>
+		bool CheckBlank_Code() {
+			return !IsBlank(Code);
+		}
+
 		bool CheckNull_Description() {
 			return !(Description == null);
 		}
 
 		/// <summary>
+		/// Same pattern as CheckBlank_Code: null is left to CheckNull_Description.
+		/// </summary>
+		bool CheckBlank_Description() {
+			return !IsBlank(Description);
+		}
+
+		/// <summary>
+		/// True for a string that is present but holds nothing except white space. Null is not
+		/// blank, because the not-null rules report it.
+		/// </summary>
+		static bool IsBlank(string value) {
+			return value != null && value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// The cast to Int32? keeps null as null, so this is the same as testing MainSocialSick
 		/// itself for null.
 		/// </summary>
@@ -99,7 +141,7 @@
 		/// a 16-character code returns false.
 		/// </summary>
 		bool CheckSize_Code() {
-			if (Code != null && Code.Length > 15) {
+			if (Code != null && Code.Length > MaxCodeLength) {
 				return false;
 			}
 			return true;
@@ -110,16 +152,28 @@
 		/// one fails.
 		/// </summary>
 		bool CheckSize_Description() {
-			if (Description != null && Description.Length > 100) {
+			if (Description != null && Description.Length > MaxDescriptionLength) {
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Code and Description each get two rules. A null value trips only the not-null message,
-		/// because the size checks let null through, and an overlong value trips only the length
-		/// message.
+		/// A null Limit passes, because the value is optional. Zero passes too, and anything below
+		/// zero returns false.
+		/// </summary>
+		bool CheckRange_Limit() {
+			if (Limit != null && Limit < MinLimit) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Code and Description each get three rules. A null value trips only the not-null message,
+		/// because the blank and size checks let null through. An overlong value trips the length
+		/// message, and the blank message as well if it is nothing but white space. Limit gets a
+		/// single rule against negative values.
 		/// </summary>
 		protected override List<DalreTix.Base.DataObjects.slRule> CreateRules() {
 
@@ -130,16 +184,19 @@
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code cannot be null", CheckNull_Code));
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", "Description cannot be null", CheckNull_Description));
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("MainSocialSick", "Ika sickness cannot be null", CheckNull_MainSocialSick));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
-			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code cannot be blank", CheckBlank_Code));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", "Description cannot be blank", CheckBlank_Description));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code exceeds the maximum length of " + MaxCodeLength + " characters", CheckSize_Code));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", "Description exceeds the maximum length of " + MaxDescriptionLength + " characters", CheckSize_Description));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Limit", "Limit cannot be negative", CheckRange_Limit));
 
 			return rules;
 			}
 			#endregion
 		/// <summary>
 		/// Limit and MainSocialSick start at 0 rather than null, so the MainSocialSick not-null
-		/// rule holds for a new record. Code and Description are not set here and still need values
-		/// from the caller.
+		/// rule and the Limit range rule both hold for a new record. Code and Description are not
+		/// set here and still need values from the caller that are not blank.
 		/// </summary>
 		public override void InitDefaultValues() {
 			ID = NewGuid();
